When the hair lookup finds no sheet, a character keeps wearing the previous hair, so a removed hairpiece can linger. Let callers supply a default hair mesh and colour through SetDefaultHair, applied at once and used in that case. Without one, nothing changes.

In the private UpdateVPC, Hair, HairColor and HairStyleID are written only when GetItemSheet returns a sheet. There is no branch for a null result, so the properties hold whatever the last successful lookup left there, and the comment above the check says the callback still sends them. A listener therefore hears about a hair change but receives the old mesh. For a character who has just taken off a hairpiece, that is probably the wrong picture.

The class cannot guess which mesh a bare head should have, since that probably depends on role and sex, so the caller has to provide it. I considered clearing Hair when the lookup fails, but that would alter what every existing user gets: SuperTradeManager passes info.Hair and info.HairColor straight on as the "hair" part and would start sending null. An opt-in default avoids that. SetDefaultHair also sets the current hair immediately, in the same direct way that AttachWeaponSheet is assigned just above, so a reader sees the default before any update arrives. The colour is a single string wrapped in a one-element array, the shape a resolved sheet already produces.

Suppose Hair is "hair_a" with colour "red", and a new value arrives whose lookup gives null. Today Hair remains "hair_a" and HairColor remains "red". After a default of "hair_base" and "black" has been set, the same update leaves "hair_base" and "black". With no default, DefaultHair is null and the result is still "hair_a" and "red".

HairStyleID stays as it was on the fallback path, because FashionGarderobePanel reads it and the default carries no style of its own. Calling SetDefaultHair after an update replaces the resolved hair at once without notifying listeners, so it is best called during setup. A test should pin down the failed lookup with and without a default, on create as well as on a later update, and confirm that a found sheet still wins over the default.

@@ -484,6 +484,21 @@
             AttachWeaponSheet = itemSheet;
         }
 
+        public string DefaultHair;
+        public string[] DefaultHairColor;
+
+        /// <summary>
+        /// Sets the hair used when the hair slot resolves to no sheet, and makes it the current
+        /// hair at once. Listeners are not notified.
+        /// </summary>
+        public void SetDefaultHair(string hair, string hairColor)
+        {
+            DefaultHair = hair;
+            DefaultHairColor = new string[] { hairColor };
+            Hair = DefaultHair;
+            HairColor = DefaultHairColor;
+        }
+
         //上层的第一个参数是角色节点
         public void UpdateVPA(EntityCL characterEntity, ulong newVPValue, ulong oldVPValue, bool create = false)
         {
@@ -712,8 +727,8 @@
                 }
 
                 ItemSheet itemSheet = SheetManager.GetInstance().GetItemSheet(Sheetid);
-                // When no sheet is found, Hair and HairColor keep their previous values and the
-                // callback below still sends them.
+                // When no sheet is found and no default hair is set, Hair and HairColor keep their
+                // previous values and the callback below still sends them.
                 if (itemSheet != null)
                 {
                     Hair = itemSheet.mItemMesh;
@@ -721,6 +736,12 @@
                     HairColor[0] = itemSheet.mItemColor;
 
                     HairStyleID = newVP.HairStyleID;
+                }
+                else if (DefaultHair != null)
+                {
+                    // HairStyleID keeps its previous value here.
+                    Hair = DefaultHair;
+                    HairColor = DefaultHairColor;
                 }
 
                 if (!create)
